A quest stage whose condition list contains the same condition twice does not finish when that condition is completed. One of the entries stays outstanding, so the quest stalls unless the same completion is reported again. A condition should count once per stage however often the stage lists it, and repeat reports of it should be ignored. The stage's own list must stay untouched.

SetupStage copies stage.Conditions entry by entry into this.Conditions, so a condition listed twice is also in the working copy twice. OnConditionCompleted then calls Conditions.Remove, and List.Remove takes out only the first match. The second entry survives, although the player has already done what it asks for. QuestsManager advances only when OnConditionCompleted returns true and IsStageCompleted holds, and IsStageCompleted most probably means that this list is empty. Such a list is easy to produce by accident, because the Unity inspector usually duplicates the last element when a list grows.

Take a stage that lists A, A, B. Today the copy is A, A, B. Completing A returns true and leaves A, B, and completing B returns true and leaves A, so the stage is still open with nothing new left to do. A second report of A would also return true, which contradicts the comment saying that a repeated completion changes nothing. With the new lines the copy starts as A, B. Completing A leaves B, completing B leaves an empty list, and a second report of A returns false. A stage that lists A, B gets the same copy as before.

I could instead make OnConditionCompleted remove every match with RemoveAll. That would unblock the stage, but the working list would still hold duplicates until the completion arrives, and Conditions is a public field that other code may read or count. Cleaning the list where it is built gives every reader the same view, and the single Remove is then sufficient. I also prefer IndexOf to LINQ's Distinct here. Distinct relies on hash codes as well, while IndexOf uses the same default equality as Remove, so the entries I drop are exactly those that Remove would treat as the same condition.

The clean-up has to work on the copy, never on stage.Conditions, because that list belongs to the stage asset. It also has to run before Stage.Setup(), since a setup action could probably complete a condition straight away and should already meet the final list. Walking backwards from the last index keeps the first occurrence and the order of the remaining entries, and RemoveAt does not shift the entries that are still to be checked. Empty and single-entry lists never enter the loop. The search is quadratic, which is harmless for the handful of conditions a stage is likely to have.

One behaviour goes away: a stage can no longer require two completions by listing the same condition twice. The existing comment already promises that repeats do nothing, so I take that as unintended, but the stage assets should be checked for deliberate use. A test should set up a stage with A, A, B, complete A and then B, and expect the stage to be done. It should also expect a second report of A to return false, and the stage's own list to still have three entries.

@@ -44,6 +44,8 @@
 
         public bool OnConditionCompleted(Dalmelix.Quests.Conditions.StageCondition condition)
         {
+            // SetupStage keeps each condition only once, so a single Remove leaves no second entry
+            // of it behind.
             // Returns false when the condition is not in the copy. A repeated or unrelated
             // completion then changes nothing, and the caller skips the stage check.
             return this.Conditions.Remove(condition);
@@ -73,7 +75,24 @@
             this.Stage = stage;
             // This is a copy, so removing conditions never alters the stage asset's own list.
             this.Conditions = new List<Dalmelix.Quests.Conditions.StageCondition>(stage.Conditions);
+            // Has to happen before Setup, so that setup actions already work with the final list.
+            RemoveRepeatedConditions(this.Conditions);
             this.Stage.Setup();
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each condition and drops the later ones, so that a condition
+        /// the stage lists several times needs to be completed only once. IndexOf uses the same
+        /// equality as Remove, so both agree on which entries are the same condition.
+        /// </summary>
+        private static void RemoveRepeatedConditions(List<Dalmelix.Quests.Conditions.StageCondition> conditions)
+        {
+            // Walks backwards, so a removal does not shift the entries that are still to be checked.
+            for (var i = conditions.Count - 1; i > 0; i--) {
+                if (conditions.IndexOf(conditions[i]) < i) {
+                    conditions.RemoveAt(i);
+                }
+            }
         }
 
         public void RegisterProgressTracker(IQuestStageProgressTracker progressTracker)
